The comparer tests only cover collections that have procedures on both sides, and the line splitting test only covers text that ends in a newline. Nothing checks that an empty source or target turns every procedure into a new or removed one. Nothing checks how text with no trailing newline, or with a blank line in the middle, is split. These are common shapes of real input and should be covered.

Today the suite has three facts. GetProceduresSortsTwoCollectionsByKind builds source and target with overlapping names. From it, a procedure that exists only in the target (sales.Added) comes back as New, and one that exists only in the source (dbo.Gone) comes back as Removed. DiffListSplitsTextIntoLines feeds DiffList_TextData one string, "create procedure p\r\nas\nselect 1\n". The comment above it says lines split on \n only, so the closing \n produces an empty fourth line.

Two gaps follow from that. First, no test compares against an empty collection. That is the natural case of deploying to a fresh database or comparing against a database that has been cleared. If the comparer ever assumed a non-empty side, for example by indexing into the other list or taking a first element, nothing here would notice. Second, the only split example ends with \n. So the suite never pins the case where the text stops mid-line. It also never checks a blank line in the middle of a body, which stored procedures contain constantly.

I add one fact for the comparer and one for the text list, rather than widening the existing facts. Each existing fact reads as a single scenario with a comment explaining it. Folding empty collections into the two-sided test would blur what it shows. The Procedures helper already accepts any even number of arguments, so calling it with none yields an empty Sprocs with no helper change. The comparer fact runs both directions with the same filled collection holding dbo.First and dbo.Second. With empty as source and filled as target, New should give dbo.First and dbo.Second and Removed should be empty. Swapping them, Removed gives both names and New, Changed and Unchanged are all empty. The expected order is the order the procedures were added. That matches how the existing tests already expect insertion order, such as dbo.Spaced before dbo.Cased.

For the text list I use two inputs. "select 1\r" has no \n at all. Splitting on \n alone leaves it as one line, with the \r kept, just as the first line kept its \r in the existing fact. So Count is 1 and GetByIndex(0) is "select 1\r". "select 1\n\nselect 2" has two separators next to each other. That gives three lines, "select 1", "" and "select 2", and the text ends without an empty trailing line because there is no final \n. The second input pairs with the existing fact. Together they show the empty last line there comes from the trailing \n and not from some padding rule.

Nothing in the library changes, and no existing assertion is touched or loosened. The new cases only use types and members the file already calls: Sprocs, ProcedureComparer.GetProcedures, SP.ProcedureType, IDiffList.Count and GetByIndex. So no new import is needed. If any of them fail, that probably points at a real mismatch between the splitting or classification and what the existing comments describe.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void EmptySideMakesEveryProcedureNewOrRemoved()
+        {
+            Sprocs empty = Procedures();
+            Sprocs filled = Procedures("dbo.First", "select 1", "dbo.Second", "select 2");
+            ProcedureComparer comparer = new ProcedureComparer();
+
+            // With nothing on the source side every target procedure is new, and with nothing on
+            // the target side every source procedure is removed. Neither direction finds anything
+            // unchanged or changed.
+            Assert.Equal(new[] { "dbo.First", "dbo.Second" }, Names(comparer.GetProcedures(empty, filled, SP.ProcedureType.New)));
+            Assert.Empty(comparer.GetProcedures(empty, filled, SP.ProcedureType.Removed).List);
+            Assert.Equal(new[] { "dbo.First", "dbo.Second" }, Names(comparer.GetProcedures(filled, empty, SP.ProcedureType.Removed)));
+            Assert.Empty(comparer.GetProcedures(filled, empty, SP.ProcedureType.New).List);
+            Assert.Empty(comparer.GetProcedures(filled, empty, SP.ProcedureType.Changed).List);
+            Assert.Empty(comparer.GetProcedures(filled, empty, SP.ProcedureType.Unchanged).List);
+        }
+
+        [Fact]
         public void NamesMatchCaseSensitivelyAndCodeExactly()
         {
             Sprocs source = Procedures("dbo.Proc", "select 1", "dbo.Spaced", "select  1", "dbo.Cased", "SELECT 1");
@@ -74,5 +92,21 @@
             Assert.Equal("select 1", lines.GetByIndex(2));
             Assert.Equal("", lines.GetByIndex(3));
         }
+
+        [Fact]
+        public void DiffListKeepsUnterminatedAndBlankLines()
+        {
+            // Text with no \n at all stays one line, \r included.
+            IDiffList single = new DiffList_TextData("select 1\r");
+            Assert.Equal(1, single.Count());
+            Assert.Equal("select 1\r", single.GetByIndex(0));
+
+            // Two \n in a row give an empty middle line, and without a closing \n there is no
+            // empty line at the end.
+            IDiffList blank = new DiffList_TextData("select 1\n\nselect 2");
+            Assert.Equal(3, blank.Count());
+            Assert.Equal("", blank.GetByIndex(1));
+            Assert.Equal("select 2", blank.GetByIndex(2));
+        }
     }
 }
